When the character sits on the acorn bench it is turned to face back, and nothing turns it round again when the seat ends. After release it sets off for the entry point in the seated facing. If the bench is moved or the state is finished while the character sits, it is also left facing back. Whichever way the seat ends, the character should take the leaving facing, front and on the opposite side from the one it sat with. That should hold even if the bench was turned or removed meanwhile. A character that never sat keeps its current facing.

The sitting step moves the character to m_sitPoint and calls UpdateCharacterDivision(true), which turns it to the back and picks a side from objManager.HasTurned. That is right for the time on the bench. What is missing is the counterpart. The method has a leaving branch that faces front with the opposite side, but the step that ends the visit goes straight to GotoWalkLinerNoNormalize(m_endPos) without asking for it.

The two early exits share the gap. OnDecopartsMoving clears playing, restores the shadow and calls Finish on the bench; OnFinished calls its base, then does the same shadow work and the same Finish. Neither touches the facing. So a character interrupted while seated keeps the back facing that the sitting step gave it, unless the base handling happens to change it.

With an unturned bench, HasTurned is false, so sitting gives back and left. Today the walk to the entry point begins with back and left still set. With the new behaviour the character is set to front and right just before the walk starts. For a turned bench the seated facing is back and right; today that carries into the walk, and afterwards it becomes front and left.

The smallest answer would be a single UpdateCharacterDivision(false) before the walk. That mends the ordinary release only. The other two exits would still leave the character with its back to the player, and those are the ones where no walk from this routine follows to hide the mistake. I want all three exits to go through the same step.

Calling the leaving facing unconditionally in both exits is wrong too. OnFinished presumably also runs after an ordinary visit, when the character has already left the seat, and the moving interrupt can presumably arrive while it is still on its way to the bench. In those cases the character may have a facing that belongs to whatever it is doing, and I should not overwrite it. So the class has to know whether the character is actually seated.

A boolean, m_seated, covers that. It is set where the character is placed on m_sitPoint and cleared where the leaving facing is applied. LeaveSeat returns at once when it is false. That also handles a moving interrupt followed by OnFinished: the first call turns the character and clears the field, and the second finds nothing to do, so a facing chosen in between is left alone.

The side needs more care than the front and back part. The leaving branch reads HasTurned live, and the interrupt exists precisely because the bench is being handled by the player, who may turn it. Suppose the character sits with HasTurned false, so it faces left, and the bench is then turned. A live read gives true, and the leaving branch for true is left again, so the side would not flip at all. The opposite of left is right, which is what the entry value gives.

There is a second reason not to read it live. Both exits check that decoparts is not null before calling Finish, so they allow for a bench that is already gone. objManager probably belongs to the same object, and reading it at that point could fail where nothing fails now. Recording HasTurned in m_enteredTurned inside the entering branch and using the record in the leaving branch avoids that dependency. The leaving branch always follows an entry this way, because LeaveSeat only calls it when m_seated is true.

I considered passing the turned value to UpdateCharacterDivision as an argument instead. It would work, but each caller would have to fetch or remember the value, and the rule that leaving mirrors entering would be spread over several places. Keeping the record inside the method that already owns both branches leaves its signature alone and keeps the rule in one spot.

The shadow and Finish lines are identical in both exits, and both now need the seat ended first. I would rather put that sequence in one method, CloseVisit, than add the same call twice to two copies. The order within it stays as it is now: RestoreShadow, SetActiveShadow(true), then Finish with m_param.type if decoparts is not null. LeaveSeat comes before them, so the character is already off the seat when the bench is told the visit is over. In the moving case playing is still cleared first, and in OnFinished the base call still comes first.

For the ordinary release, LeaveSeat has to stand before GotoWalkLinerNoNormalize, not after it, or the walk would already be under way in the old facing. If that walk helper picks a facing of its own, the call before it is harmless, and the two early exits still benefit. Whether it does is worth checking in the base class, but the result wanted here does not depend on it.

I am deliberately leaving the position alone when the seat is cut short. Moving the character back to the stand point would be tempting, but that point was worked out for the bench's earlier place, and the base handling of the move probably has its own idea of where the character goes. The pose is in the same position: I only correct the facing. It should be checked that the seated loop does not carry on after the interrupt, since that would show the sit pose with a front facing, but clearing playing probably sees to it.

In the sitting step itself nothing visible changes. StartDeco still runs first, then the character is placed on m_sitPoint, then the entering facing is applied. The only additions are the two recorded values. Finish is called with the same argument and under the same condition as before, so the bench should notice no difference.

Tests should pin down the facing at each exit. For both values of HasTurned, a full visit should reach the walk facing front with the side reversed. An interrupt and a direct finish while seated should give the same result, including when HasTurned changes after sitting or decoparts has become null. An interrupt before the character sits must leave the facing untouched, and so must OnFinished after the seat has already ended. One more check should confirm that the shadow is still restored, and that Finish still receives the visit's type, on both early exits.

@@ -2,8 +2,11 @@
  * Plays a character's visit to an AcornBench part. The character runs to the stand point, waits
  * while the bench prepares and rejoices. It then sits while the bench runs, and walks to the entry
  * point once released. After each of PrepareDeco, StartDeco and ReleaseDeco it loops a pose every
- * frame until the bench's IsStateEnd turns true. Only CUSTOMER_00 is handled. Both the moving
- * interrupt and OnFinished restore the shadow and call Finish with the action type.
+ * frame until the bench's IsStateEnd turns true. Only CUSTOMER_00 is handled. The character faces
+ * back while seated and takes the leaving facing once, whichever way the seat ends: released by the
+ * bench, bench moved, or state finished. Both the moving interrupt and OnFinished close the visit
+ * the same way: they end the seat if there is one, restore the shadow and call Finish with the
+ * action type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,17 @@
     private Vector3 m_sitPoint;
     Vector3 m_endPos;
 
+    /// <summary>
+    /// HasTurned as it was when the entering facing was last applied. Leaving mirrors this value,
+    /// because the bench may have been turned or removed by then.
+    /// </summary>
+    private bool m_enteredTurned;
+
+    /// <summary>
+    /// True from the jump to the sit point until the leaving facing has been applied.
+    /// </summary>
+    private bool m_seated;
+
     public CharacterState_Decoparts_AcornBench(Character chara, CharacterAnimeManager anime, object param, bool resume)
         : base(chara, anime, CharacterState.Decoparts_AcornBench)
     {
@@ -28,14 +42,16 @@
 
     /// <summary>
     /// Entering faces back, leaving faces front; the side flips with HasTurned (entering: right if
-    /// turned, left if not; leaving the reverse).
+    /// turned, left if not; leaving the reverse). Entering records HasTurned and leaving uses that
+    /// record, so the leaving side is always the opposite of the entering one.
     /// </summary>
     private void UpdateCharacterDivision(bool IsEnteringRoom)
     {
         if (IsEnteringRoom)
         {
+            m_enteredTurned = objManager.HasTurned;
             character.SetBack();
-            if (objManager.HasTurned)
+            if (m_enteredTurned)
             {
                 character.SetRight();
             }
@@ -47,7 +63,7 @@
         else
         {
             character.SetFront();
-            if (objManager.HasTurned)
+            if (m_enteredTurned)
             {
                 character.SetLeft();
             }
@@ -65,12 +81,7 @@
         RunAsyncAndBlockedResume(base.OnDecopartsMoving());
         
         playing = false;
-        RestoreShadow();
-        animeManager.SetActiveShadow(true);
-        if (decoparts != null)
-        {
-            (decoparts as AcornBench).Finish(m_param.type);
-        }
+        CloseVisit();
 
         yield return null;
     }
@@ -78,6 +89,41 @@
     public override void OnFinished()
     {
         base.OnFinished();
+        CloseVisit();
+    }
+
+    /// <summary>
+    /// Puts the character on the sit point with the entering facing.
+    /// </summary>
+    private void SitOnBench()
+    {
+        SetPosition(m_sitPoint);
+        UpdateCharacterDivision(true);
+        m_seated = true;
+    }
+
+    /// <summary>
+    /// Ends the seat by applying the leaving facing. Does nothing if the character is not seated, so
+    /// a facing chosen before sitting or after leaving is kept.
+    /// </summary>
+    private void LeaveSeat()
+    {
+        if (!m_seated)
+        {
+            return;
+        }
+
+        m_seated = false;
+        UpdateCharacterDivision(false);
+    }
+
+    /// <summary>
+    /// Shared end of the visit for the moving interrupt and OnFinished. The seat ends first, so the
+    /// character no longer faces as seated when the bench is finished.
+    /// </summary>
+    private void CloseVisit()
+    {
+        LeaveSeat();
         RestoreShadow();
         animeManager.SetActiveShadow(true);
         if (decoparts != null)
@@ -157,8 +203,7 @@
         yield return null;
         // 移動
         m_deco.StartDeco();
-        SetPosition(m_sitPoint);
-        UpdateCharacterDivision(true);
+        SitOnBench();
 
         while (!m_deco.IsStateEnd())
         {
@@ -176,6 +221,9 @@
             yield return null;
         }
 
+        // 退出方向を向く
+        // Applied before the walk starts, so the character does not set off in the seated facing.
+        LeaveSeat();
         GotoWalkLinerNoNormalize(m_endPos);
         yield return null;
     }
